The form for setting the opening cash balance gives no help in checking the amount before it is saved. A missing decimal point or an extra zero is easy to overlook in a plain row of digits. While the user types, the form should show the amount in formal Chinese capital numerals (大写金额) directly under the amount box. Zero and negative amounts should read properly. Nothing should appear when the text is not a number, has a fraction smaller than one 分, or reaches one trillion 元. The form may grow slightly to fit. What gets saved and when must stay unchanged.

The form has an amount box, a date picker and an add button, and between typing and clicking nothing reflects the amount back. The click handler's own comment says that only an empty amount is blocked there and that text which is not a number fails in Decimal.Parse. So a well-formed but wrong number passes. Someone who means 1500.50 and types 150050 has entered a perfectly good number, a hundred times too large, and the form has nothing to say about it.

An opening balance is a figure that later cash figures probably build on, so a slip here is worth catching early. Accounting users already know a device for this: the amount written in capital numerals, where every digit carries its unit. 1500.50 reads 壹仟伍佰元伍角, while 150050 reads 壹拾伍万零伍拾元整. The two look nothing alike, even though the digit strings are easily confused. Today both inputs leave the form looking the same apart from the box itself.

I considered asking for confirmation in a message box when the button is clicked. That would add a step to every save, including the correct ones, and people soon click through such boxes. A line of text that follows the typing costs no extra click and appears while the cursor is still in the box. I also considered echoing the number with thousands separators, but that is still a row of digits and is weaker than words naming 万 and 仟.

The natural hook is the TextChanged event of txtje. The handler uses Decimal.TryParse with its default style and culture, which accepts the same text as the plain Decimal.Parse the comment refers to. That matters: if the preview used its own rules, it could show words for something the save rejects, or the other way round. While the text is empty or half typed, for example a lone minus sign, the parse fails and the label is simply blank. There is no message, because interrupting someone in the middle of typing would be worse than showing nothing.

The conversion works on a whole number of 分, so no floating point is involved. It walks the digits of the 元 part from the left, adds 拾, 佰 or 仟 by position inside each group of four, and closes a group with 亿, 万 or 元. A 零 is written only before a non-zero digit whose predecessor is zero, so a run of zeros gives one 零 and trailing zeros give none. A group holding only zeros loses its unit, except for the final 元. Thus 100000500 gives 壹亿零伍佰元整, with no stray 万.

The fraction has its own small cases. With neither 角 nor 分 the text ends in 整. With 分 but no 角, a 零 stands in the gap, so 12.05 gives 壹拾贰元零伍分. When the amount is under one 元 the 元 part is skipped altogether, and 0.05 gives 伍分 instead of starting with an empty 元. Zero is answered directly as 零元整, and a negative amount gets 负 in front. Whether a negative opening balance makes sense is a business question I leave alone; the preview only describes what is typed.

Two kinds of number cannot be described faithfully, and for those the label stays blank. One is a fraction finer than a 分, such as 1.005: rounding it would make the words disagree with the typed value, which defeats their purpose. The other is an absolute value of one trillion or more, where the groups of 元, 万 and 亿 run out. The size check also comes before the conversion to long, so a huge decimal cannot overflow there. Neither case blocks anything, because the preview is no validation and the click handler's checks stay as they are.

The layout needs room. The amount box ends at 53 and the date picker starts at 59, so there is no free row between them. I put a label of 204 by 26 at 57, as wide as the box and tall enough for two lines of nine point text. The longest text within the limit is 29 characters, which should fit in two lines. The date picker moves from 59 to 86, the button from 92 to 119 and the client height from 131 to 158, all by the same 27 pixels, so the spacing below stays as it is.

Callers are barely touched. The calling form creates this one without arguments and subscribes to RefreshRequested, and both keep working, since the constructor and the event do not change. The only difference anyone notices is the new line of text and the slightly taller window.

A test should pin down the conversion with 0, 0.05, 0.50, 12.05, 1500.50, 10010, 100000, 100000500 and a negative amount, plus 1.005 and 1000000000000 as blank results. By hand, it is worth checking that clearing the box clears the label and that the longest text does not get clipped at the display scaling in use.

@@ -57,6 +57,54 @@
             gsid = CurrentOperator.gsid;
             czyid = CurrentOperator.czyid;
             czymc = CurrentOperator.czymc;
+        }
+
+        /// <summary>
+        /// 金额变动时显示大写金额
+        /// </summary>
+        private void txtje_TextChanged(object sender, EventArgs e)
+        {
+            // Parsed by the same rules as the add button uses; other text leaves the label blank.
+            decimal je;
+            labdx.Text = Decimal.TryParse(txtje.Text, out je) ? getdxje(je) : "";
+        }
+
+        /// <summary>
+        /// 金额转大写，达到一万亿或多于两位小数时返回空
+        /// </summary>
+        private static string getdxje(decimal je)
+        {
+            decimal jdz = Math.Abs(je);
+            if (jdz >= 1000000000000m || Decimal.Round(je, 2) != je) return "";
+            if (je == 0) return "零元整";
+            const string sz = "零壹贰叁肆伍陆柒捌玖";
+            string[] dw = { "", "拾", "佰", "仟" };
+            string[] jw = { "元", "万", "亿" };
+            long zfen = (long)(jdz * 100);
+            string zs = (zfen / 100).ToString();
+            int jiao = (int)(zfen / 10 % 10), fen = (int)(zfen % 10);
+            string dx = je < 0 ? "负" : "";
+            bool ling = false, you = false;
+            // The 元 part is skipped for amounts under one 元.
+            for (int i = 0; zfen >= 100 && i < zs.Length; i++)
+            {
+                int wz = zs.Length - 1 - i;
+                int n = zs[i] - '0';
+                if (n > 0) dx += (ling ? "零" : "") + sz[n] + dw[wz % 4];
+                ling = n == 0;
+                you = you || n > 0;
+                if (wz % 4 == 0)
+                {
+                    // A group of four zeros has no unit of its own, except the final 元.
+                    if (you || wz == 0) dx += jw[wz / 4];
+                    you = false;
+                }
+            }
+            if (jiao + fen == 0) return dx + "整";
+            if (jiao > 0) dx += sz[jiao] + "角";
+            else if (zfen >= 100) dx += "零";
+            if (fen > 0) dx += sz[fen] + "分";
+            return dx;
         }
 
         private void myButton1_Click(object sender, EventArgs e)
@@ -146,6 +194,7 @@
             this.myButton1 = new myButton();
             this.labmc = new mylabel();
             this.txtje = new CustomAmountTextBox();
+            this.labdx = new mylabel();
             this.datrq1 = new mydatetimepick();
             this.SuspendLayout();
             // 
@@ -154,7 +203,7 @@
             this.myButton1.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Bold, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
             this.myButton1.Image = 投资担保.Properties.Resources._08_19_;
             this.myButton1.ImageAlign = System.Drawing.ContentAlignment.MiddleLeft;
-            this.myButton1.Location = new System.Drawing.Point(168, 92);
+            this.myButton1.Location = new System.Drawing.Point(168, 119);
             this.myButton1.Name = "myButton1";
             this.myButton1.Size = new System.Drawing.Size(63, 23);
             this.myButton1.TabIndex = 3;
@@ -181,12 +230,23 @@
             this.txtje.Name = "txtje";
             this.txtje.Size = new System.Drawing.Size(204, 21);
             this.txtje.TabIndex = 1;
+            this.txtje.TextChanged += new System.EventHandler(this.txtje_TextChanged);
+            // 
+            // labdx
+            // 
+            this.labdx.AutoSize = false;
+            this.labdx.BackColor = System.Drawing.Color.Transparent;
+            this.labdx.Font = new System.Drawing.Font("宋体", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
+            this.labdx.Location = new System.Drawing.Point(27, 57);
+            this.labdx.Name = "labdx";
+            this.labdx.Size = new System.Drawing.Size(204, 26);
+            this.labdx.TabIndex = 4;
             // 
             // datrq1
             // 
             this.datrq1.CustomFormat = "yyyy年M月d日";
             this.datrq1.Format = System.Windows.Forms.DateTimePickerFormat.Custom;
-            this.datrq1.Location = new System.Drawing.Point(27, 59);
+            this.datrq1.Location = new System.Drawing.Point(27, 86);
             this.datrq1.Name = "datrq1";
             this.datrq1.Size = new System.Drawing.Size(204, 21);
             this.datrq1.TabIndex = 2;
@@ -195,7 +255,8 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(261, 131);
+            this.ClientSize = new System.Drawing.Size(261, 158);
+            this.Controls.Add(this.labdx);
             this.Controls.Add(this.datrq1);
             this.Controls.Add(this.txtje);
             this.Controls.Add(this.myButton1);
@@ -213,6 +274,7 @@
 
         private myButton myButton1;
         private mylabel labmc;
+        private mylabel labdx;
         private CustomAmountTextBox txtje;
         private mydatetimepick datrq1;
 
